The enemy spawning tests only check the outer edges of the rules. Group choice is tested only as "never picks zero-weight or disabled groups", so a picker that ignores weights altogether would still pass. Nothing checks that waves bring the count back up to the cap after a death, or that a cap of zero stops spawning. An area's list of allowed names is tested only for refusing a group, never for admitting one, or for being overridden by allowing all groups. These rules need coverage before anyone changes the enemy manager.

The enemy half of this test class rests on two tests. One hosts with enemies, lowers `MaxEnemies` to 2, runs twelve seconds and checks the count, the z plane, the distance from the origin and that one fatal hit lowers the active count at once. The other drives `GetRandomEnemyGroup` and `SpawnEnemy` by reflection. Both say more in their names than they pin down. The group test is called "picked by weight", but its only weight assertions are that weight 0 and a disabled group are never returned. The wave test is called "up to the cap and count deaths", but it stops once the dead enemy is gone. It never checks what the waves do next.

The weakest point is the weighting. In the 50-draw loop, `always` is the only eligible group, so any picker that filters out disabled and zero-weight groups passes, whatever it does with the numbers. Take a picker that ignores weights and picks uniformly among the eligible groups. It returns `always` fifty times out of fifty, exactly like a correct one. To catch that, I need two eligible groups with different positive weights and enough draws that their shares can be told apart.

I use weights 1 and 3, named Rare and Common, and draw 2000 times. A correct picker returns Common with probability 0.75, so the expected count is 1500. The variance is 2000 × 0.75 × 0.25 = 375, which makes the standard deviation about 19.4. I accept 1300 to 1700. That is about ten standard deviations either side, so chance cannot make the check flaky, and no seed needs fixing. A uniform picker gives about 1000 Common draws and fails clearly. So does a picker that always takes the heaviest group, at 2000.

I also put `never` and `off` in the same list as Rare and Common, between them. A picker that adds disabled or zero-weight groups into the total weight would shift the shares. With `off` weighing 10 and counted, Common's share drops to 3 in 14, far outside the range. Each draw is also checked to be Rare or Common, so a leak of `never` or `off` fails on the spot. `Invoke` returns an untyped result, so I compare with `ReferenceEquals` and do not rely on operator overloads on `EnemyGroup`.

The "nothing eligible" case is covered only by a list of two ineligible groups. An empty list is a separate path: a sum over nothing, or an index into nothing. A careless picker could throw there instead of returning null. I add one more call with an empty list and expect null. I do not assert the log a second time, because `Logs` already holds the line from the call before, and a repeated check would prove nothing.

For the waves, I keep the existing test and extend its tail. After `enemies[0]` is destroyed, I run another twelve seconds, the same span that first reached the cap of 2 from nothing. Then I expect two spawned enemies and an active count of 2 again, with the survivor `enemies[1]` still among them. So the count comes back to the cap, not past it. Under the present lines, a manager that spawns only until its first wave reaches the cap and then stops for good passes. With the new lines it ends at one enemy and fails. The replacement gets the same z = 1 and ≥ 15 units checks as the first pair, because refilled enemies follow the same spawn rules.

The other end of the cap is zero. Today a manager that reads `MaxEnemies = 0` as "no limit" would pass every test, because the only cap in the file is 2. I add a short test that hosts with enemies, sets the cap to 0 and runs twelve seconds. It expects no `EnemyController` spawned, an active count of 0 and no "Spawned Basic from group 'Raiders'" line. That last text is the exact log the wave test already expects when waves do run, so its absence shows that no wave spawned. This test does not need the missile fire turned off, since there is nothing to shoot.

The area rules have the same one-sided gap. The group test sets `allowAllGroups` to false and adds "Others" to `allowedGroupNames`. It then shows that a group named Always is refused, with "No valid spawn areas found for group 'Always'". A `SpawnArea` that refused every group once `allowAllGroups` was off would pass that check. I add a separate test that makes the same change to the scene's area and then spawns a group actually named Others. That spawn must succeed, with exactly one enemy and no "No valid spawn areas" log for Others.

Then I turn `allowAllGroups` back on, leave the list naming only Others, and spawn Always. That pins down that allowing all groups overrides the list, so the list does not still narrow the choice. It expects a second enemy and no refusal log for Always.

I keep this out of the existing group test on purpose. That test checks `Assert.Single(Spawned<EnemyController>())` after its near-area spawn. An extra enemy earlier in the same scene would force me to loosen that assertion, and I want to keep it. A fresh test starts with no enemies, so `Assert.Single` and then a count of 2 mean exactly what they say.

In that new test I set `Scene.EnemyManager.MaxEnemies` to 10 before the direct spawns. The wave test's comment says the enemy-enabled host sets the cap to 10, but the plain `Host()` call may leave it lower, and I do not want a second direct spawn held back by a cap that this test is not about. Both spawned enemies also get the z = 1 and 15-unit checks, because the scene's area is the one the wave test already spawns into under those rules.

Everything here uses only what the file already uses, plus xUnit's `DoesNotContain` and `object.ReferenceEquals`. That means `Host`, `Run`, `Spawned`, `Field`, `SetField`, `Invoke` and `Logs`, the `EnemyGroup` initialiser form, `SpawnArea` fields and xUnit's `InRange`. No test name changes, and nothing already asserted is removed or widened. Only the header comment needs adjusting, because it now describes refill, the zero cap, weight shares and admission by name as well as what it listed before.

One edge I considered is the timing of the refill. If the waves ran slower than the first twelve seconds suggest, the extra twelve might not be enough. But the first run took the count from 0 to 2 in that time, so one replacement in the same time is the weaker demand. If the refill ever fails for timing alone, the first assertion in the test would be failing too.

@@ -1,7 +1,9 @@
 /*
  * Tests session start-up and the server-side systems that run while hosting. It covers the host's
  * player and camera, hosting after a local game, a dedicated server, start failures, enemy waves
- * and group choice by weight and area, and the monitoring logs and GUI labels. Tests start through
+ * with their cap (including refilling after deaths and a cap of zero), group choice by weight
+ * (including the share each weight earns) and by area (including the names an area admits and
+ * allowing all groups over the list), and the monitoring logs and GUI labels. Tests start through
  * Host or GameNetworkManager. Private state is reached through the base class's reflection
  * helpers, and spawned objects are counted with Spawned.
  */
@@ -129,6 +131,33 @@
         Assert.Equal(1, Scene.EnemyManager.GetActiveEnemyCount());
         Run(2.5f);
         Assert.True(enemies[0] == null);
+
+        // With one of the two gone, the next waves must bring the count back up to the cap and no
+        // further, keeping the survivor and placing the replacement by the same rules.
+        Run(12f);
+        List<EnemyController> refilled = Spawned<EnemyController>();
+        Assert.Equal(2, refilled.Count);
+        Assert.Equal(2, Scene.EnemyManager.GetActiveEnemyCount());
+        Assert.Contains(enemies[1], refilled);
+        foreach (EnemyController enemy in refilled)
+        {
+            Assert.Equal(1f, enemy.transform.position.z);
+            Assert.True(Vector3.Distance(enemy.transform.position, Vector3.zero) >= 15f);
+        }
+    }
+
+    [Fact]
+    public void AZeroEnemyCapStopsEveryWave()
+    {
+        Host(withEnemies: true);
+        // A cap of zero must mean no enemies at all, not an unlimited number.
+        Scene.EnemyManager.MaxEnemies = 0;
+
+        Run(12f);
+
+        Assert.Empty(Spawned<EnemyController>());
+        Assert.Equal(0, Scene.EnemyManager.GetActiveEnemyCount());
+        Assert.DoesNotContain("Spawned Basic from group 'Raiders'", string.Join("\n", Logs));
     }
 
     [Fact]
@@ -147,10 +176,33 @@
             Assert.Same(always, Invoke(Scene.EnemyManager, "GetRandomEnemyGroup"));
         }
 
+        // Two eligible groups weighted 1 and 3 must be drawn about one time in four and three
+        // times in four, with the ineligible groups in the list adding nothing to either share.
+        EnemyGroup rare = new EnemyGroup { groupName = "Rare", spawnWeight = 1f, enemyPrefabs = new[] { Scene.EnemyPrefab } };
+        EnemyGroup common = new EnemyGroup { groupName = "Common", spawnWeight = 3f, enemyPrefabs = new[] { Scene.EnemyPrefab } };
+        SetField(Scene.EnemyManager, "enemyGroups", new List<EnemyGroup> { rare, never, off, common });
+        int commonDraws = 0;
+        for (int i = 0; i < 2000; i++)
+        {
+            object drawn = Invoke(Scene.EnemyManager, "GetRandomEnemyGroup");
+            Assert.True(ReferenceEquals(drawn, rare) || ReferenceEquals(drawn, common));
+            if (ReferenceEquals(drawn, common))
+            {
+                commonDraws++;
+            }
+        }
+        // The expected count is 1500 with a standard deviation near 19, so the range is far wider
+        // than chance can reach, while a picker ignoring weights lands near 1000.
+        Assert.InRange(commonDraws, 1300, 1700);
+
         SetField(Scene.EnemyManager, "enemyGroups", new List<EnemyGroup> { never, off });
         // With no eligible group left, the method returns null and logs why.
         Assert.Null(Invoke(Scene.EnemyManager, "GetRandomEnemyGroup"));
         Assert.Contains("No enabled enemy groups with positive weights!", Logs);
+
+        // An empty list must also give null rather than fail.
+        SetField(Scene.EnemyManager, "enemyGroups", new List<EnemyGroup>());
+        Assert.Null(Invoke(Scene.EnemyManager, "GetRandomEnemyGroup"));
 
         SpawnArea area = Object.FindObjectOfType<SpawnArea>();
         // The scene's area now admits only a group named Others, so Always has nowhere to spawn.
@@ -175,6 +227,38 @@
     }
 
     [Fact]
+    public void ANamedAreaAdmitsTheGroupsOnItsListAndAllowAllOverridesIt()
+    {
+        Host();
+        // The cap is set explicitly so the two direct spawns below are not held back by it.
+        Scene.EnemyManager.MaxEnemies = 10;
+        SpawnArea area = Object.FindObjectOfType<SpawnArea>();
+        area.allowAllGroups = false;
+        area.allowedGroupNames.Add("Others");
+
+        // A group whose name is on the list must spawn in the area.
+        EnemyGroup others = new EnemyGroup { groupName = "Others", spawnWeight = 1f, enemyPrefabs = new[] { Scene.EnemyPrefab } };
+        SetField(Scene.EnemyManager, "enemyGroups", new List<EnemyGroup> { others });
+        Invoke(Scene.EnemyManager, "SpawnEnemy");
+        Assert.Single(Spawned<EnemyController>());
+        Assert.DoesNotContain("No valid spawn areas found for group 'Others'", Logs);
+
+        // Allowing all groups again admits a group the list does not name.
+        area.allowAllGroups = true;
+        EnemyGroup always = new EnemyGroup { groupName = "Always", spawnWeight = 1f, enemyPrefabs = new[] { Scene.EnemyPrefab } };
+        SetField(Scene.EnemyManager, "enemyGroups", new List<EnemyGroup> { always });
+        Invoke(Scene.EnemyManager, "SpawnEnemy");
+        List<EnemyController> enemies = Spawned<EnemyController>();
+        Assert.Equal(2, enemies.Count);
+        Assert.DoesNotContain("No valid spawn areas found for group 'Always'", Logs);
+        foreach (EnemyController enemy in enemies)
+        {
+            Assert.Equal(1f, enemy.transform.position.z);
+            Assert.True(Vector3.Distance(enemy.transform.position, Vector3.zero) >= 15f);
+        }
+    }
+
+    [Fact]
     public void MonitorsLogTheWorldAndPlayersAndHandTheLocalPlayerOn()
     {
         // One frame before hosting draws the disconnected status label.
